When a user drags across a line of text that contains an inline chart or picture, the selection helpers report that nothing is selected, because they accept only an object selected on its own. Let a caller choose to have such text selections accepted too: an inline shape is found when it is the only one in the selected text, and a chart when it is the only chart there, even beside pictures. Callers that do not ask for this must get the same results as today.

The inline lookup in `TryGetInlineShape` has two conditions: the selection type must be `wdSelectionInlineShape`, and `InlineShapes.Count` must be 1. The first one excludes text selections. Dragging over a paragraph with a chart in it makes Word report `wdSelectionNormal`, even though the selection's `InlineShapes` collection still holds that chart. The object is there to be read, but the type comparison rejects it before the count matters. The chart lookup has the same gap, since its inline test also depends on the object being selected by itself.

I don't want to widen the accepted types for everyone. A command that enables itself only when an object is selected probably relies on a text selection giving false, and changing that silently could make it act on something the user merely swept over. So the wider behaviour is opt-in through a trailing optional parameter, `includeTextSelection`, defaulting to false. Ordinary calls with two arguments compile unchanged and take the same decision as before. Only a use of these methods as delegates would notice the longer signature, and that still has to be checked with a build.

For inline shapes the rule stays simple: either the type is `wdSelectionInlineShape`, or the caller opted in and the type is `wdSelectionNormal`, and in both cases the count must be exactly 1. I keep the single-object rule because the method hands back one shape, and picking the first of several would be a guess. An insertion point is a different selection type from `wdSelectionNormal`, so a bare caret never matches, with or without the option.

Charts need a slightly different rule. I could forward the option from `TryGetChart` to the inline lookup, but then a text selection with one chart and one picture would fail because the count is 2, although there is no doubt which chart is meant. Instead, the chart lookup gets its own step for text selections: filter the inline shapes by `HasChart` and accept the result when exactly one remains. Taking at most two matches is enough to tell one from several, and it avoids reading further shapes in a long selection once a second chart has turned up.

Take a text selection holding one inline chart and one inline picture. Today the type is `wdSelectionNormal`, so `TryGetInlineShape` gives null and false, and so does `TryGetChart`. With the option on, `TryGetInlineShape` still gives null and false because the count is 2, while `TryGetChart` returns the chart and true. If the selection holds only the chart, both succeed with the option on, and both still fail with it off. Two charts in the text give false from both in every case.

Floating shapes stay outside this. They are anchored to text rather than sitting in it, so whether a text selection should count as covering one is a separate question, and I would rather not settle it here. The comment in `TryGetChart` that explains why the inline test can't match after a floating shape needs rewording, as there are now two inline tests; the reason still holds for both, because the selection type is a floating shape. The summary at the top of the file should also mention the option.

Tests should pin down the default first: a `wdSelectionNormal` selection with one inline chart gives null and false when the option is omitted. With the option on, they should cover text with no inline shape, with one picture, with one chart, with a chart beside a picture, and with two charts, plus a directly selected inline shape, which must succeed either way.

@@ -1,6 +1,8 @@
 /*
  * Reads a single selected floating shape, inline shape or chart from the Word active window's
  * selection, each as a Try method that gives null and false when the selection does not match.
+ * The inline shape and chart lookups can also accept a text selection that spans the object, when
+ * the caller asks for it with includeTextSelection.
  */
 using ZaltaVan.Model.Interfaces;
 using System.Linq;
@@ -22,11 +24,16 @@
             return false;
         }
 
-        public static bool TryGetInlineShape(IApplicationWord applicationWord, out Microsoft.Office.Interop.Word.InlineShape shape)
+        public static bool TryGetInlineShape(IApplicationWord applicationWord, out Microsoft.Office.Interop.Word.InlineShape shape, bool includeTextSelection = false)
         {
             // Same test for inline shapes: the selection type must be inline shape and exactly one
-            // must be selected.
-            if (applicationWord.ActiveWindow.Selection.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionInlineShape && applicationWord.ActiveWindow.Selection.InlineShapes.Count == 1)
+            // must be selected. With includeTextSelection, selected text that contains exactly one
+            // inline shape matches as well.
+            Microsoft.Office.Interop.Word.WdSelectionType selectionType = applicationWord.ActiveWindow.Selection.Type;
+            bool isAcceptedType = selectionType == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionInlineShape
+                || (includeTextSelection && selectionType == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionNormal);
+
+            if (isAcceptedType && applicationWord.ActiveWindow.Selection.InlineShapes.Count == 1)
             {
                 shape = applicationWord.ActiveWindow.Selection.InlineShapes.Cast<Microsoft.Office.Interop.Word.InlineShape>().First();
                 return true;
@@ -36,10 +43,10 @@
             return false;
         }
 
-        public static bool TryGetChart(IApplicationWord applicationWord, out Microsoft.Office.Interop.Word.Chart chart)
+        public static bool TryGetChart(IApplicationWord applicationWord, out Microsoft.Office.Interop.Word.Chart chart, bool includeTextSelection = false)
         {
-            // The floating shape is tried first; if it is selected but has no chart, the inline
-            // test below cannot match either, because the selection type is a floating shape.
+            // The floating shape is tried first; if it is selected but has no chart, neither inline
+            // test below can match, because the selection type is a floating shape.
             if (TryGetShape(applicationWord, out Microsoft.Office.Interop.Word.Shape shape) && shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
             { 
                 chart = shape.Chart;
@@ -52,6 +59,23 @@
                 return true;
             }
 
+            // In selected text the chart only has to be the single chart; other inline shapes, such
+            // as pictures, may stand beside it. Two matches are enough to know it is ambiguous.
+            if (includeTextSelection && applicationWord.ActiveWindow.Selection.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionNormal)
+            {
+                Microsoft.Office.Interop.Word.InlineShape[] chartShapes = applicationWord.ActiveWindow.Selection.InlineShapes
+                    .Cast<Microsoft.Office.Interop.Word.InlineShape>()
+                    .Where(candidate => candidate.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    .Take(2)
+                    .ToArray();
+
+                if (chartShapes.Length == 1)
+                {
+                    chart = chartShapes[0].Chart;
+                    return true;
+                }
+            }
+
             chart = null;
             return false;
         }
